An additional-cost block that closes with its own total line can never pass the line item check today. That last row is counted as one more cost, so rows 5, 5 and 10 against a document sum of 10 fail although the document is consistent, and every row is flagged.

Such a block should be accepted when the cost rows above the closing row add up to the document sum, with all its row totals confirmed. If those costs do not add up, only they should be flagged, not the closing total. Blocks without such a row must behave as before.

Validate collects TotalPriceNetAfterDiscount from every row of the block and asks whether SumAdditionalCosts is the sum of that list within Config.SumTolerance. This treats every row as a cost. A block that ends with its own total line breaks that assumption: the closing row repeats what the rows above already contribute, so the list comes to roughly twice the document sum.

Rows 5, 5 and 10 against a document sum of 10 show it. The present lines build a list that adds up to 20, compare it with 10 and leave rslt false. SetMandatoryFieldsFailed then flags all three totals, because it walks the whole table. Yet nothing on that document is wrong: the costs add up, and the closing row even says so a second time. Whoever has to correct the flagged fields gets three correct values to look at.

I want the closing row recognised by its value, not by its text. The file works only with net totals here, and a rule based on wording would need a list of labels and a column I know nothing about. The value gives a strict enough test: the last row must equal the document sum by itself, and the rows before it must add up to that same sum. Both comparisons can go through the IsSum call and the tolerance already in use, so no second notion of equality appears.

The order of the tests matters. The reading of all rows as costs stays first, and the closing row is considered only when that reading fails. Any block that passes today therefore passes for the same reason as before. Rows 5, -5 and 10 against 10 are a good illustration: the last row equals the sum, but the three rows together also give 10, so the first reading wins and the last row remains an ordinary cost. I look only at the last row. Searching for any row that could be left out would accept many more accidental matches, and a total in the middle of a block is a different layout.

The failing case deserves the same care. Take rows 5, 7 and 10 against 10, with a tolerance well below these differences. At present the list gives 22, the check fails and all three rows are flagged. With the closing row recognised, the full list still gives 22, the last row matches 10, and the remaining rows give 12, so the check still fails, but now only 5 and 7 are flagged. The 10 agrees with the document sum, so pointing at it would send a person to the one row total that has support.

For that, SetMandatoryFieldsFailed has to know what Validate found. I keep the number of leading cost rows in a field next to the table. Recomputing it from the container passed to SetMandatoryFieldsFailed is possible, but that parameter is called output, and I would rather not depend on its sum being the one that was compared. PreValidationCheck sets the number to the full row count each time it loads a table, so a finding from one document cannot leak into the next if the instance is reused. Validate takes the last row off only when it recognises it, and it works from a fresh row count, so running it twice does not remove two rows.

A block with a single row needs a guard. If its only total equals the sum, the first reading already passes. If it does not, the row cannot be a closing total either, and without a check on the count an empty table would lead to a negative start position. Requiring more than one row settles both. An empty table that gets this far is compared as an empty list, exactly as it is now.

There is one ambiguity I accept. Rows 10 and 10 against 10 can be one cost and its total line, or the same cost captured twice. Today this fails; it will pass. In both readings the document sum is 10 and a single cost of 10 explains it, so confirming the values is reasonable. Rows 5 and 10 against 20 give 15, and the last row does not equal 20, so the documented wrong example still fails. I leave the description attributes above Validate alone, since their bracketed text is probably parsed elsewhere.

One thing still has to be checked: IsSum should treat a list of one value as a plain comparison within the tolerance. That is probably the case, but the closing row test rests on it, so it belongs in a test.

Tests should pin 5, 5, 10 against 10 as passing with all three totals and the sum safe by calculation, and 5, 7, 10 against 10 as failing with only the first two flagged. Beside them I would keep 5, 5 against 10 passing and 5, 10 against 20 failing with both rows flagged, plus one run that reuses the instance for a second document without a closing row, to prove that the row count starts afresh.

@@ -1,8 +1,10 @@
 /*
  * Checks that the net totals of the additional-cost block rows ("NebenkostenESK") add up to the
- * document's SumAdditionalCosts. When they do, it marks the sum and every row total as safe by
- * calculation. PreValidationCheck loads the table into a field that Validate and
- * SetMandatoryFieldsFailed then read, so it has to run before either of them.
+ * document's SumAdditionalCosts. A block may close with a row that repeats this sum; that row is
+ * not counted as a cost. When the costs add up, it marks the sum and every row total as safe by
+ * calculation. PreValidationCheck loads the table and its number of cost rows into fields that
+ * Validate and SetMandatoryFieldsFailed rely on, so it has to run before either of them. Validate
+ * lowers the number of cost rows when it finds a closing sum row.
  * ValidationAbortCriteriaMet stops the check for sums of 1 or less.
  */
 using valreza.AF.Common.Extensions;
@@ -19,6 +21,12 @@
         /// Set only by PreValidationCheck; until that runs it is null.
         /// </summary>
         private ValidationInputTable _addCostBlockTable;
+
+        /// <summary>
+        /// Number of leading table rows that hold costs. PreValidationCheck sets it to all rows;
+        /// Validate takes off the last row when that row only repeats the document sum.
+        /// </summary>
+        private int _costRowCount;
 
         public AddCostBlockLineItemsEqualAddCostSum()
         {
@@ -41,6 +49,8 @@
             {
                 return false;
             }
+
+            _costRowCount = _addCostBlockTable.Rows.Count();
             return true;
         }
 
@@ -59,12 +69,22 @@
         protected override bool Validate(ValidationInputContainer container)
         {
             var rslt = false;
-            // Row totals are taken in table order. For example, rows 5 and 5 against a sum of 10
+            var rowCount = _addCostBlockTable.Rows.Count();
+
+            // All rows are first read as costs. For example, rows 5 and 5 against a sum of 10
             // pass within Config.SumTolerance, while rows 5 and 10 against 20 do not.
-            var list = _addCostBlockTable.Rows.Select(row => row.TotalPriceNetAfterDiscount.Value).ToList();
+            var sumIsCorrect = RowsEqualSum(container, 0, rowCount);
 
-            // Sum is correct
-            if (container.SumAdditionalCosts.Value.IsSum(list, Config.SumTolerance))
+            // Otherwise the last row may be the block's own total. For example, rows 5, 5 and 10
+            // against 10 pass, because the last row repeats the sum of the rows above it.
+            if (!sumIsCorrect && rowCount > 1 && RowsEqualSum(container, rowCount - 1, 1))
+            {
+                _costRowCount = rowCount - 1;
+                sumIsCorrect = RowsEqualSum(container, 0, _costRowCount);
+            }
+
+            // Sum is correct. A closing sum row agrees with it too and is marked like the costs.
+            if (sumIsCorrect)
             {
                 container.SumAdditionalCosts.Validity = ValidityContainer.SafeByCalculation;
 
@@ -79,10 +99,26 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Compares the document sum with the totals of <paramref name="count"/> rows, taken in
+        /// table order from the zero-based index <paramref name="start"/>.
+        /// </summary>
+        private bool RowsEqualSum(ValidationInputContainer container, int start, int count)
+        {
+            var totals = _addCostBlockTable.Rows
+                .Skip(start)
+                .Take(count)
+                .Select(row => row.TotalPriceNetAfterDiscount.Value)
+                .ToList();
+
+            return container.SumAdditionalCosts.Value.IsSum(totals, Config.SumTolerance);
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
-            // Flags the total of every row, but not the sum field itself.
-            foreach (var cell in _addCostBlockTable.Rows)
+            // Flags the total of every cost row, but neither the sum field itself nor a closing row
+            // that agrees with it.
+            foreach (var cell in _addCostBlockTable.Rows.Take(_costRowCount))
             {
                 cell.TotalPriceNetAfterDiscount.MandatoryValidationFailed = true;
             }
